The Help menu captions for the branded about commands always begin with the English word "About", followed by the product or company name. The class already carries text strings for localization, but an integrator with a translated application cannot change these two captions, so English is left in an otherwise localized menu.

Let the integrator supply the caption text through a `HelpAboutFormat` property, with `{0}` marking where the name goes, because some languages put the name first. One text serves both captions. If nothing is supplied, or the text is empty, both captions must read exactly as today. When the captions are available at all must not change.

`HelpAboutProduct` and `HelpAboutCompany` each build their caption by joining the literal "About " to a name, `m_ProductName` in one and `CompanyName` in the other. The word is fixed inside the getter, so nobody who configures the branding can reach it. The same class has a `Strings` property described as holding text strings for localization, so translated applications are clearly expected, and these two captions stay English regardless.

Replacing only the prefix would be the smallest step, but it bakes in English word order. A language that puts the name first, or needs a word on both sides of it, would still be stuck. A whole caption text with a marker for the name covers all of these cases, and `{0}` is the marker that .NET developers and translators already know. I use one text for both captions, since the present code also treats them alike and differs only in the name it appends.

The obvious alternative is to take the text from `Strings`. I would have to check whether `TextStrings` has a suitable entry, and relying on it would tie the captions to an object that an application may not have set. A plain property on the branding object sits beside the other values an integrator fills in, and a translated resource can still be assigned to it. The default lives in a constant, "About {0}", which the getter returns when the stored text is null or empty. Clearing the property therefore restores the English wording and never yields a blank menu entry.

For putting the name in, I prefer `Replace` to `string.Format`. The text comes from outside, and the captions are probably read through bindings, where a `FormatException` over a stray brace would be hard to trace. With the text "Info {zu} {0}" and the product "Widget", `string.Format` throws, while `Replace` gives "Info {zu} Widget". `Replace` also goes over the text once, so a name that happens to contain `{0}` is inserted literally and not expanded again.

Here are the values. With the product name "Widget" and matching partner branding, the present getter gives "About Widget", and with no text set the new one gives the same. With "Info zu {0}" it gives "Info zu Widget", and with "{0} - Info" it gives "Widget - Info"; today both cases still read "About Widget". A null product name gives "About " with its trailing space today. `Replace` with a null replacement drops the marker, so that result is the same too.

The `AllowOEM` condition in both getters stays exactly where it is, in front of the caption, and null still comes back when it is false. The new property itself is not gated: it holds only a wording, and it has no visible effect on these captions until they are available. Its setter stores the value and touches nothing else.

Two limits belong in the comments. A text without the marker is used as it stands, so both commands would then carry the same caption; I see no reason to reject that, since a bare "Info" may be what someone wants for the one command they show. Also, the property is an ordinary one that raises no change notice, so the text has to be set before the captions are read; a menu already bound will not refresh. Someone who writes the text in XAML and starts it with the marker will need the usual `{}` escape, because an opening brace there begins a markup extension.

Tests should pin down the unchanged default for both captions, the return to it after null and after an empty string, a marker at the start and at the end, a text with stray braces, and a null name. One more should confirm that both captions remain null without partner branding even when a caption text has been supplied.

@@ -42,6 +42,12 @@
         private string m_AboutCopyright;
         private string m_AboutTrademarks;
         private string m_LegalUrl;
+
+        // Marks the place of the product or company name in the Help menu captions.
+        private const string HelpAboutNamePlaceholder = "{0}";
+        private const string DefaultHelpAboutFormat = "About " + HelpAboutNamePlaceholder;
+        private string m_HelpAboutFormat;
+
         /// <summary>
         /// The application name.
         /// Typically, this is the name of your XAP file
@@ -150,6 +156,19 @@
         /// </summary>
         public TextStrings Strings { get; set; }
 
+        /// <summary>
+        /// Gets or sets the text of the Help menu captions of the branded about commands.
+        /// "{0}" marks where the product or company name goes, e.g. "Info zu {0}".
+        /// Null or empty stands for the English default, "About {0}".
+        /// No change notice is raised, so set the text before the captions are read.
+        /// </summary>
+        /// <value>The caption text with the place of the name marked.</value>
+        public string HelpAboutFormat
+        {
+            get { return string.IsNullOrEmpty(m_HelpAboutFormat) ? DefaultHelpAboutFormat : m_HelpAboutFormat; }
+            set { m_HelpAboutFormat = value; }
+        }
+
         #region oem-supplied values
         #region oem-constants
         /// <summary>
@@ -216,16 +235,21 @@
         }
 
         /// <summary>
-        /// The Help menu captions of the branded about commands; null without partner branding.
+        /// The Help menu caption of the about command for the product, worded by HelpAboutFormat;
+        /// null without partner branding.
         /// </summary>
         public string HelpAboutProduct
         {
-            get { return AllowOEM ? "About " + m_ProductName : null; }
-        }
-
+            get { return AllowOEM ? GetHelpAboutCaption(m_ProductName) : null; }
+        }
+
+        /// <summary>
+        /// The Help menu caption of the about command for the company, worded by HelpAboutFormat;
+        /// null without partner branding.
+        /// </summary>
         public string HelpAboutCompany
         {
-            get { return AllowOEM ? "About " + CompanyName : null; }
+            get { return AllowOEM ? GetHelpAboutCaption(CompanyName) : null; }
         }
 
         /// <summary>
@@ -342,6 +366,18 @@
             ServiceImageSource = GetImageUrl(ServiceImageSource);
             m_ProductImageSource = GetImageUrl(m_ProductImageSource);
             m_LogoHyperlinkButtonImageSource = GetImageUrl(m_LogoHyperlinkButtonImageSource);
+        }
+
+        /// <summary>
+        /// Puts a name into the caption text of the branded about commands.
+        /// </summary>
+        /// <param name="name">The product or company name; null leaves its place empty.</param>
+        /// <returns></returns>
+        private string GetHelpAboutCaption(string name)
+        {
+            // Replace rather than string.Format, so that other braces in a supplied text are shown
+            // as they are instead of throwing. A text without the placeholder is used unchanged.
+            return HelpAboutFormat.Replace(HelpAboutNamePlaceholder, name);
         }
 
         private string GetImageUrl(string imageSource)
